FillCollection hands back revenue records for a filter but says nothing about what they add up to. A caller who wants revenue per day or per outlet has to run a second query or re-read every entity, and a second query can disagree with the list.

Make it possible to get the records and the per-group sums of an amount column from one read, with the caller naming both columns. Missing amounts count as nothing, records without a group value stay in a group of their own, and a column absent from the result is reported as an argument error, even when no record matches. FillCollection must behave as it does now.

The one thing this class does beyond its constructors is turn a filtered query into entities. FillCollection passes the where clause and the parameters to FillDataTable, walks the rows of the resulting table, and adds one entity per row to a list. That list is all the caller gets. For a revenue record, the list is usually only half of what a report needs; the other half is the sum of an amount over some grouping, and nothing in this path produces it.

The awkward part is that the data needed for the sum is already in hand. At the moment the loop runs, every matching row sits in the table with its group value and its amount. Once FillCollection returns, the table is gone as far as the caller is concerned, so the caller must either work back through the entities or ask the database again. Asking again costs a second round trip, and if a record is saved between the two reads, the total no longer matches the rows beside it.

So I want one method that does the read once and gives back both results. I keep it separate from FillCollection and call it FillCollectionWithTotals. Another overload of the existing name would be legal, but the extra results deserve to be obvious at the call site, and a distinct name leaves overload resolution for present calls untouched. The list stays the return value, and the totals come out through an out parameter as a dictionary from group value to decimal.

I consider summing in SQL with a grouped query, and decide against it. It would need a table name and a select list that this class does not hold, and it would bring back the second read that I want to avoid. Summing through entity properties is no better, because it would tie the method to particular properties. I do not want to guess which column a report groups on or which amount it adds, so the caller passes both column names and the code reads them straight from the row.

The loop body that builds an entity now has two users, so it moves into a small private method that takes the list and the row. It still passes the current instance as the outer model and still adds the entity inside the using block, exactly as the loop does today. I leave that using block alone on purpose: whether entities ought to be released at that point is a different question, and changing it would alter what FillCollection hands out. Both methods therefore produce entities in the same way and in the order of the table's rows.

Take three matching rows with a group column and an amount column: A with 120.50, A with a null amount, and B with 80. Under the present lines the caller gets a list of three entities and no sum at all. With the new method the list still has three entities, and the totals hold 120.50 for A and 80 for B. FillCollection given the same filter still returns only the three entities.

Null amounts need care, because Convert.ToDecimal throws on DBNull. I test the row for null first and skip the addition, but I still write the group's running total back. That means a group whose only amounts are null appears with a total of 0 rather than vanishing. A single row of C with a null amount gives one entity and a C entry of 0, so every record in the list can be matched to a group in the totals.

A null group value is the other case. The row indexer returns DBNull.Value there, which is a real object and a valid dictionary key, so those records collect under DBNull.Value. Dropping them would make the totals add up to less than the list, which is the very disagreement this is meant to remove. This is also why the key type is object: the column may be text, a number or a date, and I would rather keep its own value than flatten it to a string. The consequence is that a column carrying a time of day groups by the exact moment, not by the day, so the caller should name a column that already has the wanted grain.

A wrong column name should not depend on the data to show itself. If I relied on the row indexer alone, a misspelt name would fail when rows exist and pass silently when none match. I check both names against the table's columns before the loop and throw an ArgumentException that includes the name. This assumes that FillDataTable returns a table with its columns even for an empty result, which is probably so for an ordinary query but still has to be checked. With valid names and no matching rows, the caller gets an empty list and an empty dictionary.

Converting through Convert.ToDecimal lets the amount column be any numeric type while the sum is kept in decimal, which suits money. A text column that does not parse as a number raises a conversion error, and I let that through, since a silently short total would be worse. ArgumentException and Convert both need the System namespace, so the using directives gain it. The header comment, the class summary and the region title also have to mention the totals, because none of them says anything about sums.

A test should pin down the three-row example, a group with only null amounts, a null group value, an unknown column with and without matching rows, and an empty result with valid names. It should also compare the list from the new method with the one from FillCollection for the same filter, checking count and order. Finally, it is worth asserting that the totals sum to the same figure as the non-null amounts across all rows, since that agreement is the reason for doing both in one read.

@@ -4,8 +4,11 @@
  * base: an outer business model, a transaction, a data row, or a data row paired with either of
  * the first two. FillCollection runs a filtered query through the inherited FillDataTable and
  * builds one entity per returned row, each bound to the calling instance as its outer model. The
- * entities come back in the order of the table's rows.
+ * entities come back in the order of the table's rows. FillCollectionWithTotals builds the same
+ * list and, from the same read, sums one amount column per value of a group column. The caller
+ * names both columns.
  */
+using System;
 using System.Data;
 using System.Collections.Generic;
 
@@ -16,7 +19,7 @@
 namespace SuperMap.RealEstate.SendRec.Storage.Business
 {
     /// <summary>
-    ///  RESTAURANTREVENUE实体
+    ///  RESTAURANTREVENUE实体，可填充实体集合并按分组列汇总金额
     /// </summary>
     public class RESTAURANTREVENUE : SuperMap.RealEstate.SendRec.Storage.References.RESTAURANTREVENUE
     {
@@ -67,7 +70,7 @@
 
         #endregion
 
-        #region 根据参数填充实体集合
+        #region 根据参数填充实体集合及分组汇总
 
         /// <summary>
         /// 根据参数填充实体集合
@@ -83,19 +86,63 @@
             DataTable dataTable = this.FillDataTable(whereSQLString, Parameters);
             foreach (DataRow dataRow in dataTable.Rows)
             {
-                // Passing this as the outer model links each row entity to the instance that ran
-                // the query.
-                using (RESTAURANTREVENUE objRESTAURANTREVENUE = new RESTAURANTREVENUE(dataRow, this))
-                {
-
-                    list.Add(objRESTAURANTREVENUE);
-                }
+                this.AddRowEntity(list, dataRow);
             }
 
             // The result holds one entity per row of the data table.
             return list;
         }
 
+        /// <summary>
+        /// 根据参数填充实体集合，并按分组列汇总金额
+        /// </summary>
+        /// <param name="whereSQLString">查询条件</param>
+        /// <param name="groupColumn">分组列名</param>
+        /// <param name="amountColumn">金额列名</param>
+        /// <param name="totals">各分组的金额合计，分组列为空的记录归入DBNull.Value</param>
+        /// <param name="Parameters">查询参数</param>
+        /// <returns></returns>
+        public List<RESTAURANTREVENUE> FillCollectionWithTotals(string whereSQLString, string groupColumn,
+            string amountColumn, out Dictionary<object, decimal> totals, Dictionary<string, object> Parameters = null)
+        {
+            List<RESTAURANTREVENUE> list = new List<RESTAURANTREVENUE>();
+            totals = new Dictionary<object, decimal>();
+            DataTable dataTable = this.FillDataTable(whereSQLString, Parameters);
+            // Both names are checked before the loop, so a wrong one fails even when no row matches.
+            foreach (string columnName in new string[] { groupColumn, amountColumn })
+            {
+                if (!dataTable.Columns.Contains(columnName))
+                {
+                    throw new ArgumentException("查询结果中不存在列：" + columnName);
+                }
+            }
+            foreach (DataRow dataRow in dataTable.Rows)
+            {
+                // A null group value arrives as DBNull.Value, which is a valid key of its own.
+                object groupValue = dataRow[groupColumn];
+                decimal total;
+                totals.TryGetValue(groupValue, out total);
+                if (!dataRow.IsNull(amountColumn))
+                {
+                    total += Convert.ToDecimal(dataRow[amountColumn]);
+                }
+                // Written back even for a null amount, so every record's group appears in totals.
+                totals[groupValue] = total;
+                this.AddRowEntity(list, dataRow);
+            }
+            return list;
+        }
+
+        private void AddRowEntity(List<RESTAURANTREVENUE> list, DataRow dataRow)
+        {
+            // Passing this as the outer model links each row entity to the instance that ran
+            // the query.
+            using (RESTAURANTREVENUE objRESTAURANTREVENUE = new RESTAURANTREVENUE(dataRow, this))
+            {
+                list.Add(objRESTAURANTREVENUE);
+            }
+        }
+
         #endregion
 
     }
